The three bill-service loaders each repeat the same steps: fetch rows into an anonymous type, copy them field by field into a `BillService`, and fill a list. They also disagree on how numbers are read. Durations, the compensated sum and the keys are read as decimal, while the added and deducted sums and the raw cost are read as double. If a view hands one of those back in the other numeric type, loading fails with a cast error. The loaders should share one mapping path that reads every numeric column the same way, and return the same values they return today.

Each of the three loaders builds an `OracleCommand`, binds its parameters by position and passes a lambda to `OracleDbPull.GetDataTable<List<BillService>>`. Inside each lambda the rows are first projected into an anonymous object and then copied property by property into a new `BillService`. The result is collected in a list held in a variable called `result` and stored in `serviceResult.DataOrNullOrDefValue`. That is three copies of the same two-stage copy. Each copy is roughly thirty lines and differs from the others only in the column names and in which properties get filled.

The repetition alone would be a nuisance. The real weakness is that each copy chose its numeric types column by column, and the choices are inconsistent. `DUR` is read with `Field<decimal?>` and converted to `double?`. `sum_comp` is read the same way. `BILL_ID` and `PHONE_ID` are read with `Field<decimal>` and cast to `long`. Yet `COST`, `sum_add` and `sum_ded` are read with `Field<double?>` directly.

`DataRow.Field<T>` does not convert anything. It unboxes, and if the boxed value is a `decimal` while the code asks for `double?`, it throws `InvalidCastException`. So these loaders only work as long as each view keeps returning exactly the .NET type the matching line guessed. The code itself shows that the provider hands back `decimal` for several columns of the same views. A sum column that comes back as `decimal`, for example after a view is redefined or a cast is dropped, would make the whole call fail rather than return a number. `GetDataTable` probably catches that and turns it into a failed service result, which still means no data for the caller.

The goal, then, is one mapping path. Every numeric column goes through a single reader that accepts whatever numeric type arrives, returns `null` for `DBNull`, and otherwise converts with `Convert.ToDouble(value, CultureInfo.InvariantCulture)`. I choose `Convert` over picking one unboxing type because it handles `decimal`, `double`, `float` and the integer types alike. For the values the views return today, it gives exactly what the current casts give: `(double?)someDecimal` and `Convert.ToDouble(someDecimal)` both go through `decimal.ToDouble`. The invariant culture only matters if a column ever arrived as a string. It keeps the reader independent of the server's locale, and it needs `System.Globalization` imported.

I consider the narrower fix of changing the three `Field<double?>` calls to `Field<decimal?>` to match the others. It rests on a guess about the view column types that the code cannot confirm. If those columns really are binary doubles today, it would break what currently works. The tolerant reader is right in both cases, so it is the better choice.

With the reader in place, the anonymous intermediate objects serve no purpose. Each loader becomes: build the command exactly as now, with the same SQL and the same positional parameter order, then hand it to a shared private runner together with a row-mapping function. The runner calls `OracleDbPull.GetDataTable<List<BillService>>` with a lambda that projects `resultDataTable.AsEnumerable()` through the map into a list. An empty table still yields an empty list, as the class summary promises.

I keep command construction in each public method on purpose. The positional-binding comments sit next to the `Parameters.Add` calls they describe, and moving the binding into a generic helper would separate them from the SQL whose placeholder order they must follow.

There are three mapping functions. The raw-service map fills `Name`, `Duration`, `DurationUnit` and `SumAdd`, with `SumAdd` from `COST`, which is exactly what the doc comment on `BillServicesGet` promises. The aggregated map fills those four from `AGG_NAME`, `DUR`, `DUR_DIM` and `SUM_ADD`, plus `SumDed` and `SumComp`. The keyed map calls the aggregated one and then sets `BillId` and `PhoneId`. `BillChargesServicesGet` uses the keyed map. `BillServicesGetByPeriod` uses the plain aggregated one, because its query does not select `bill_id`, and today it leaves both keys unset. I keep it that way rather than quietly start filling `PhoneId` for one loader.

Column names change case in the maps: `sum_add` becomes `SUM_ADD`, `agg_name` becomes `AGG_NAME`. That is safe because `DataColumnCollection` lookups fall back to a case-insensitive match. The by-period loader already relies on this when it reads lowercase names from an unquoted Oracle select list.

For the keys I use `Convert.ToInt64(row["BILL_ID"], CultureInfo.InvariantCulture)` instead of `(long)row.Field<decimal>(...)`. For the whole-number ids the views carry, the value is identical. The only difference would be rounding versus truncation of a fractional id, which cannot occur for a key. A null key still throws `InvalidCastException` in both versions, since `Convert.ToInt64(DBNull.Value)` throws just as `Field<decimal>` does on `DBNull`. The failure mode stays the same and is not widened into silently producing zero.

Two examples. A charges row with `DUR` = 12m, `sum_add` = 150.5 as double, `sum_comp` = 10m and `BILL_ID` = 7m gives `Duration` 12.0, `SumAdd` 150.5, `SumComp` 10.0 and `BillId` 7 under the present lines, and exactly the same under the new ones. Now take a raw-service row whose `COST` arrives as the decimal 3.20m. Today `row.Field<double?>("COST")` throws `InvalidCastException` and the loader produces no list. With the shared reader it gives `SumAdd` 3.2 and the row loads normally. A null `DUR` gives `Duration` null in both versions.

Callers see no change in signatures or names. `BillServicesGet`, `BillChargesServicesGet` and `BillServicesGetByPeriod` keep their parameters and return types. Callers such as the service facade and the mail code that calls the by-period loader keep getting the same lists. The only difference a caller could notice is that a numeric column of an unexpected type now loads instead of failing. I add one sentence to the class summary saying numeric columns are read uniformly. The per-method doc comments stay true as written, including the one on `BillServicesGetByPeriod` about month-truncated periods, because the SQL is untouched.

The existing tests already compare name, `SumAdd`, `Duration` and `DurationUnit` from `BillServicesGet` for imported bills, and those values must come out unchanged. A further test worth adding loads the charges for a known bill and phone and asserts that `SumComp`, `SumDed`, `BillId` and `PhoneId` match the fixture. That pins down the keyed map.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using BillAnalyserWebApp.Code.EldaVo.DB;
 using CrossCompileSharing;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Loaders for the service lines of a bill. Each one returns an empty list when no rows match.
+    /// Numeric columns are read the same way in every loader, whatever numeric type the provider returns.
     /// </summary>
     public static class BillServices
     {
@@ -35,38 +37,7 @@
             // placeholder order: bill_id, then phone_id.
             command.Parameters.Add("bill_id", OracleDbType.Int64, idBill, ParameterDirection.Input);
             command.Parameters.Add("phone_id", OracleDbType.Int64, idPhone, ParameterDirection.Input);
-            return OracleDbPull.GetDataTable<List<BillService>>(
-                command,
-                (resultDataTable, serviceResult) =>
-                    {
-                       
-                        var pii = resultDataTable.AsEnumerable().Select(row => new
-                                                    {
-                                                        Name = ((string)row.Field<string>("SERVICE_NAME")),
-                                                        Duration = row.Field<decimal?>("DUR") != null ? (double?)row.Field<decimal?>("DUR") : null,
-                                                        DurationUnit = row.Field<string>("DUR_DIM"),
-                                                        SumAdd = row.Field<double?>("COST"),
-                                                    }).ToList();
-
-                        var result = new List <BillService>();
-                        BillService billPhone;
-                        foreach (var pi in pii)
-                        {
-                            billPhone = new BillService
-                            {
-                                Name = pi.Name,
-                                Duration = pi.Duration,
-                                DurationUnit = pi.DurationUnit,
-                                SumAdd = pi.SumAdd,
-                            };
-
-                            
-                            result.Add(billPhone);
-                        }
-                        serviceResult.DataOrNullOrDefValue = result;
-
-                    });
-
+            return LoadServices(command, MapRawService);
         }
         
 
@@ -86,46 +57,7 @@
             };
             command.Parameters.Add("bill_id", OracleDbType.Int64, idBill, ParameterDirection.Input);
             command.Parameters.Add("phone_id", OracleDbType.Int64, idPhone, ParameterDirection.Input);
-            return OracleDbPull.GetDataTable<List<BillService>>(
-                command,
-                (resultDataTable, serviceResult) =>
-                {
-
-                    var pii = resultDataTable.AsEnumerable().Select(row => new
-                    {
-                        Name = ((string)row.Field<string>("AGG_NAME")),
-                        Duration = row.Field<decimal?>("DUR") != null ? (double?)row.Field<decimal?>("DUR") : null,
-                        DurationUnit = row.Field<string>("DUR_DIM"),
-                        SumAdd = row.Field<double?>("sum_add"),
-                        SumDed=row.Field<double?>("sum_ded"),
-                        SumComp = row.Field<decimal?>("sum_comp") != null ? (double?)row.Field<decimal?>("sum_comp").Value : null,
-                        BillId = (long)row.Field<decimal>("BILL_ID"),
-                        PhoneId = (long)row.Field<decimal>("PHONE_ID"),
-                    }).ToList();
-
-                    var result = new List<BillService>();
-                    BillService billPhone;
-                    foreach (var pi in pii)
-                    {
-                        billPhone = new BillService
-                        {
-                            Name = pi.Name,
-                            Duration = pi.Duration,
-                            DurationUnit = pi.DurationUnit,
-                            SumAdd = pi.SumAdd,
-                            SumDed = pi.SumDed,
-                            SumComp = pi.SumComp,
-                            BillId = pi.BillId,
-                            PhoneId = pi.PhoneId
-                        };
-
-
-                        result.Add(billPhone);
-                    }
-                    serviceResult.DataOrNullOrDefValue = result;
-
-                });
-
+            return LoadServices(command, MapAggregatedServiceWithKeys);
         }
 
 
@@ -148,40 +80,73 @@
             command.Parameters.Add("period", OracleDbType.Date, period, ParameterDirection.Input);
             command.Parameters.Add("phone_id", OracleDbType.Int64, idphone, ParameterDirection.Input);
           
+            return LoadServices(command, MapAggregatedService);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs command and turns every returned row into a BillService with map.
+        /// </summary>
+        private static ServiceResult<List<BillService>> LoadServices(OracleCommand command, Func<DataRow, BillService> map)
+        {
             return OracleDbPull.GetDataTable<List<BillService>>(
                 command,
                 (resultDataTable, serviceResult) =>
-                {
-                    var pii = resultDataTable.AsEnumerable().Select(row => new
                     {
-                        Name = ((string)row.Field<string>("agg_name")),
-                        Duration = row.Field<decimal?>("dur") != null ? (double?)row.Field<decimal?>("dur") : null,
-                        DurationUnit = row.Field<string>("dur_dim"),
-                        SumAdd = row.Field<double?>("sum_add"),
-                        SumDed = row.Field<double?>("sum_ded"),
-                        SumComp = row.Field<decimal?>("sum_comp") != null ? (double?)row.Field<decimal?>("sum_comp").Value : null,
-                    }).ToList();
+                        serviceResult.DataOrNullOrDefValue = resultDataTable.AsEnumerable().Select(map).ToList();
+                    });
+        }
 
-                    var result = new List<BillService>();
-                    BillService billPhone;
-                    foreach (var pi in pii)
-                    {
-                        billPhone = new BillService
-                        {
-                            Name = pi.Name,
-                            Duration = pi.Duration,
-                            DurationUnit = pi.DurationUnit,
-                            SumAdd = pi.SumAdd,
-                            SumDed = pi.SumDed,
-                            SumComp = pi.SumComp,
-                        };
+        /// <summary>
+        /// Raw service row: SumAdd comes from COST.
+        /// </summary>
+        private static BillService MapRawService(DataRow row)
+        {
+            return new BillService
+                       {
+                           Name = row.Field<string>("SERVICE_NAME"),
+                           Duration = ReadDouble(row, "DUR"),
+                           DurationUnit = row.Field<string>("DUR_DIM"),
+                           SumAdd = ReadDouble(row, "COST"),
+                       };
+        }
 
+        /// <summary>
+        /// Aggregated row with its added, deducted and compensated sums.
+        /// </summary>
+        private static BillService MapAggregatedService(DataRow row)
+        {
+            return new BillService
+                       {
+                           Name = row.Field<string>("AGG_NAME"),
+                           Duration = ReadDouble(row, "DUR"),
+                           DurationUnit = row.Field<string>("DUR_DIM"),
+                           SumAdd = ReadDouble(row, "SUM_ADD"),
+                           SumDed = ReadDouble(row, "SUM_DED"),
+                           SumComp = ReadDouble(row, "SUM_COMP"),
+                       };
+        }
 
-                        result.Add(billPhone);
-                    }
-                    serviceResult.DataOrNullOrDefValue = result;
-                });
+        /// <summary>
+        /// Aggregated row that also carries its bill and phone keys.
+        /// </summary>
+        private static BillService MapAggregatedServiceWithKeys(DataRow row)
+        {
+            var service = MapAggregatedService(row);
+            service.BillId = Convert.ToInt64(row["BILL_ID"], CultureInfo.InvariantCulture);
+            service.PhoneId = Convert.ToInt64(row["PHONE_ID"], CultureInfo.InvariantCulture);
+            return service;
+        }
 
+        /// <summary>
+        /// Reads a numeric column whatever numeric type the provider hands back; DBNull gives null.
+        /// </summary>
+        private static double? ReadDouble(DataRow row, string column)
+        {
+            return row.IsNull(column) ? (double?)null : Convert.ToDouble(row[column], CultureInfo.InvariantCulture);
         }
 
         #endregion
